An operation result can come from an SBEP, RP or AT exchange, and each protocol reports success and time out with codes of its own. The general-sounding Success value only equals the SBEP code, so a successful RP or AT result compared with it looks like a failure. Code that handles results from more than one protocol needs one way to ask whether an operation succeeded, and one to ask whether it timed out, whatever the protocol. Existing codes and comparisons must keep their meaning, and the descriptions of the success codes should point readers to the right check.

TetraMsgOpResult holds the outcomes of three protocols in one enum. Success is not one value there: SBEP_SUCCESS, RP_SUCCESS and AT_SUCCESS are separate members, none with an initialiser that ties it to another. On top of them sit Success and OpSuccess, both defined as SBEP_SUCCESS, and Fail, defined as SBEP_ERROR. The comment on the first alias does say that callers of SBEP messages use these spellings, but the names themselves carry no hint of that limit.

The trap lies at the point of use. Someone who has a result in hand and writes a comparison with TetraMsgOpResult.Success gets a correct answer for SBEP and a wrong one for the other two. The compiler has nothing to object to, because all the codes share one type. The existing comparisons in RadioCreatorUtility and TetraBaseVirtualAddressSeqMgr work on SBEP status messages, judging by their variable names, so they are probably fine as they stand. The need is for code that does not know, or should not care, which protocol produced the value.

Two values show it. Take RP_SUCCESS: today, comparing it with Success gives false, which reads as a failure although the exchange went well. With the new check, RP_SUCCESS.IsSuccess() gives true, and so does AT_SUCCESS. For SBEP_SUCCESS the comparison gives true today and the new check gives true as well, so a caller that moves from one to the other sees no difference on the SBEP side.

Time out has the same shape, and it is the next question a caller asks once success is ruled out, since a time out is often worth another attempt where a rejected message is not. There is no shared spelling for it at all. AT_READ_TIMEOUT, for instance, has to be tested by its own name. Under the new code AT_READ_TIMEOUT.IsTimeout() gives true and its IsSuccess() gives false, and the same pair of answers comes back for every time out code of SBEP and RP. I keep both questions together because they answer one need: reading an outcome without knowing the protocol.

The enum suggests another route, namely more aliases. That does not help. An alias stands for exactly one value, so an RP or AT spelling beside Success would still force the caller to choose by protocol. Giving the three success codes one shared value would be worse: it would renumber members that other code may hold as numbers, and any switch that lists two of them would stop compiling because of duplicate case labels.

Deciding by name is tempting too, since the codes end in SUCCESS or TIMEOUT. But SBEP_SUCCESS shares its value with Success and OpSuccess, and when several names have the same value, ToString gives no promise about which one it returns. An explicit switch over the members avoids that question, costs nothing at run time, and lets a reader see exactly which codes count. I therefore put two extension methods in a small static class next to the enum, in the same namespace, so anyone who can already name the enum through its namespace can call them on a result.

The acknowledgement codes need a decision. SBEP_ACK and SBEP_WRITE_ACK sound positive, yet neither equals Success today. If IsSuccess accepted them, replacing a comparison with the method would quietly change what an SBEP caller gets. I leave them out and say so in the comment on the method. In the same way SBEP_NOACKNOWLEDGE is not treated as a time out, because the enum gives it a code of its own and merging the two would lose that distinction.

Everything else falls to the default branch and yields false. Undefined is neither a success nor a time out, and Fail, being SBEP_ERROR, is neither as well. A number cast to the enum that matches no member also gives false from both methods, which is the cautious answer. Neither method throws, so they are safe inside any condition.

No member is inserted, moved or given a new value, so comparisons and stored numbers keep their meaning. What does change alongside the methods is the documentation: the summary of the enum, the three success codes and the aliases should each warn that success is specific to a protocol and name the check to use, since that is where a reader meets the trap. One thing still to be checked is that no other helper in the program already offers an extension of the same name on this enum, because calls could then become ambiguous.

A test should walk over all distinct values of the enum and pin the exact sets: three values for which IsSuccess is true, seven for which IsTimeout is true, and none for which both are. It should also assert that Success and OpSuccess pass IsSuccess, that Fail, Undefined and SBEP_ACK do not, and that RP_SUCCESS still differs from Success. A protocol code added later gives false from both methods and leaves those sets unchanged, so the test will not force a decision on it, and a new success or time out code has to be added by hand to the switch and to the expected members.

@@ -1,7 +1,10 @@
 namespace Pritatro.Common.Communication
 {
     /// <summary>
-    /// Result codes of SBEP, RP and AT message operations
+    /// Result codes of SBEP, RP and AT message operations.
+    /// Each protocol reports success and time out with codes of its own. Use
+    /// <see cref="TetraMsgOpResultExtensions.IsSuccess"/> and <see cref="TetraMsgOpResultExtensions.IsTimeout"/>
+    /// to test a result whatever protocol it comes from
     /// </summary>
     public enum TetraMsgOpResult : short
     {
@@ -34,7 +37,8 @@
         /// </summary>
         SBEP_MSG_CHECKSUM_ERROR,
         /// <summary>
-        /// Message was successfully sent to SBP comm driver
+        /// Message was successfully sent to SBP comm driver.
+        /// Success code of SBEP only, see <see cref="TetraMsgOpResultExtensions.IsSuccess"/>
         /// </summary>
         SBEP_SUCCESS,
         /// <summary>
@@ -110,7 +114,8 @@
         /// </summary>
         SBEP_NONE_COMM_PIPE,
         /// <summary>
-        /// SP message from SBP comm driver
+        /// SP message from SBP comm driver.
+        /// Success code of RP only, it does not equal Success, see <see cref="TetraMsgOpResultExtensions.IsSuccess"/>
         /// </summary>
         RP_SUCCESS,
         /// <summary>
@@ -200,7 +205,8 @@
         /// </summary>
         AT_WRITE_TIMEOUT,
         /// <summary>
-        /// successfully returned for AT command manager
+        /// successfully returned for AT command manager.
+        /// Success code of AT only, it does not equal Success, see <see cref="TetraMsgOpResultExtensions.IsSuccess"/>
         /// </summary>
         AT_SUCCESS,
         /// <summary>
@@ -248,10 +254,59 @@
         /// </summary>
         Undefined,
         /// <summary>
-        /// The spellings of success and failure the callers of SBEP messages use
+        /// The spellings of success and failure the callers of SBEP messages use.
+        /// RP and AT results never equal them, see <see cref="TetraMsgOpResultExtensions.IsSuccess"/>
         /// </summary>
         Success = SBEP_SUCCESS,
         OpSuccess = SBEP_SUCCESS,
         Fail = SBEP_ERROR
     }
+
+    /// <summary>
+    /// Reads a result code without regard to the protocol it comes from
+    /// </summary>
+    public static class TetraMsgOpResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the code is the success code of SBEP, RP or AT.
+        /// Acknowledgement codes such as SBEP_ACK are not counted
+        /// </summary>
+        /// <param name="result">Result code to test</param>
+        /// <returns>true for a success code, false for any other</returns>
+        public static bool IsSuccess(this TetraMsgOpResult result)
+        {
+            switch (result)
+            {
+                case TetraMsgOpResult.SBEP_SUCCESS:
+                case TetraMsgOpResult.RP_SUCCESS:
+                case TetraMsgOpResult.AT_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the time out codes of SBEP, RP or AT.
+        /// A missing acknowledgement such as SBEP_NOACKNOWLEDGE is not counted
+        /// </summary>
+        /// <param name="result">Result code to test</param>
+        /// <returns>true for a time out code, false for any other</returns>
+        public static bool IsTimeout(this TetraMsgOpResult result)
+        {
+            switch (result)
+            {
+                case TetraMsgOpResult.SBEP_TIMEOUT:
+                case TetraMsgOpResult.SBEP_WRITE_TIMEOUT:
+                case TetraMsgOpResult.SBEP_READ_TIMEOUT:
+                case TetraMsgOpResult.RP_WRITE_TIMEOUT:
+                case TetraMsgOpResult.RP_READ_TIMEOUT:
+                case TetraMsgOpResult.AT_WRITE_TIMEOUT:
+                case TetraMsgOpResult.AT_READ_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
